A trap whose clip is "trap" stays in the scene after it fires, but it never scans again, so it sits there doing nothing. Level designers want such traps to be able to rearm after a set number of seconds and catch the next creature that walks in. Traps should keep firing only once unless this is asked for.

After a hit, `LookForEnemy` sets `activated` to true and breaks out of the loop. `Update` only calls `LookForEnemy` while `activated` is false, so nothing ever runs again. Any clip other than "trap" destroys the component and then the object 0.4 seconds later, so stopping makes sense there. A clip of exactly "trap" leaves the object alive, and the comment next to that branch says the trap still fires once. The result is a permanent inert object. That looks like a trap but can never be triggered again, which is the gap I want to close.

I'll add a public float `rearmDelay` on the component, serialized like the other public fields. It defaults to 0, and 0 or less means the current one-shot behaviour. I also need a private `rearmTimer`. When a "trap" clip fires and `rearmDelay` is above zero, the timer starts at that value. `Update` keeps calling `LookForEnemy` while not activated. Otherwise, while the timer is positive, it subtracts `Time.deltaTime`. Once the timer reaches zero, it clears `activated` and resets `lookDelay` to 0, so the next scan follows the normal `Settings.lookTrapDelay` cadence.

I considered a second frame-counting delay, in the style of `lookDelay`. I chose seconds instead, because a designer thinks of a rearm time in seconds and a frame count would vary with frame rate. I also considered putting this into `Settings` next to `lookTrapDelay`. A per-object field is better, because different trap objects can want different rearm times and that class lives elsewhere. I declare the two new fields just above `Update`, so each new piece sits next to the code that uses it.

Edge cases. Explosive traps and other non-"trap" clips never start the timer, because of the `clip == "trap"` check. Those objects are destroyed anyway, so there is no conflict with `Destroy`. A negative `rearmDelay` behaves like 0. If an enemy is still standing on the trap when it rearms, it is hit again on the first scan after rearming. I accept that, because it matches how the trap would catch a creature that just arrived. Hero obtains the Trap component from spoils but cannot touch the private `activated`, so callers are unaffected. The comment about "in every case the trap fires once" becomes false and needs rewording.

Examples. Take a "trap" clip trap with the default `rearmDelay` of 0. Today and afterwards, it damages the first enemy in range, sets `activated`, and never scans again. With `rearmDelay` set to 5 today, the field does not exist and the trap is dead after one hit. With the new lines, about 5 seconds after the hit `activated` returns to false. After another `lookTrapDelay` frames (25 by default) it scans and can damage a new enemy. A test should confirm three things: a 0 delay never rescans, a positive delay rescans only after the time has elapsed, and an "explosio" trap still destroys itself without rearming.

@@ -44,11 +44,23 @@
             }
         }
     }
+    // Seconds before a trap whose clip is "trap" can fire again. Zero or less keeps it one-shot.
+    public float rearmDelay;
+    private float rearmTimer;
     public virtual void Update()
     {
         if (!activated)
         {
             LookForEnemy();
+        }
+        else if (rearmTimer > 0.0f)
+        {
+            rearmTimer -= Time.deltaTime;
+            if (rearmTimer <= 0.0f)
+            {
+                activated = false;
+                lookDelay = 0;
+            }
         }
     }
     public virtual void LookForEnemy()
@@ -104,14 +116,19 @@
                         ai.Damage(Combat.getDamage(gameObject, g, gameObject.name), gameObject, gameObject.name);
                     }
                 }
-                // A clip of exactly "trap" leaves the object in place. activated still stops all
-                // later scans, so in every case the trap fires once.
+                // A clip of exactly "trap" leaves the object in place. activated stops later
+                // scans; such a trap scans again only after rearmDelay seconds, if that is above
+                // zero, so by default it fires once.
                 if (clip != "trap")
                 {
                     Destroy(gameObject.GetComponent("Trap"));
                     Destroy(gameObject, 0.4f);
                 }
                 activated = true;
+                if (clip == "trap" && rearmDelay > 0.0f)
+                {
+                    rearmTimer = rearmDelay;
+                }
                 // Only the first enemy found in range sets off the trap.
                 break;
             }
